A migration progress item says which status a step has, how far it has got and what it is doing, but nothing about time. Anyone watching a long step sees a percentage and cannot tell how long the step has been working or when it is likely to finish. Let callers read from the item both the time a step has spent running and an estimate of the time left, with a clear "not known" answer when there is no sound basis for one. Status, percentage and info must behave as they do today, and the serialized form must not grow.

The item holds a state, a status, a percentage and an info string, and none of its fields records a moment or a duration. The Status setter stores the value and, for Succeeded, fills the percentage. The Percentage setter stores a higher value and, at exactly 100, marks the step as Succeeded. Both are the moments at which a duration could be measured, and both let it pass.

The monitor grid in the GUI formats Percentage as a percent figure and shows Info or the translated state beside it. So a person who watches a step stuck at 25 percent has no way to judge whether that is a minute's work or an hour's. The item is the right home for the timing, because every status and percentage report for the step passes through its two setters. A form that timed things itself would only know about the period in which it was open.

I want two readings. Elapsed is the time the step has spent in Running, and EstimatedRemaining is a projection from the pace so far. Both are nullable TimeSpan values. For Elapsed, null means the step has never been timed, which is different from a step that has just begun and reads close to zero. For EstimatedRemaining, null means there is no honest answer right now.

For the measurement I choose a Stopwatch over a pair of DateTime values. A migration can run long enough for the system clock to be corrected in the middle, and the difference between two wall-clock readings would then be wrong or even negative. A Stopwatch also accumulates over several starts and stops. That lets me define the clock very simply: it runs while the status is Running and stands still otherwise. If a step leaves Running for some non-terminal status and later returns, the idle gap is not counted.

There are two places that assign the status field, and the clock has to follow both. The Percentage setter writes Succeeded straight into the field, so timing placed only in the Status setter would leave the clock running after a step completes by reaching 100. Routing that write through the Status property would stop the clock, but it would also change behaviour: today a Failed item whose percentage later reaches 100 becomes Succeeded, and the property's guard would drop that. I therefore put the assignment and the clock handling into one private method, ApplyStatus, which does no checking, and let both setters call it. The guard stays in the Status setter and the direct route stays direct.

The program's progress tracking assigns Running to an item as part of its reporting, and it probably does so more than once per step. The clock must not restart on each report. Stopwatch.Start does nothing when the watch is already running, so a repeated Running is harmless, and the watch is created only when there is none yet. In the Failed-then-100 case the watch is already stopped, a second Stop has no effect, and Elapsed keeps the time up to the failure.

The simplest projection would be the current elapsed time multiplied by what is left and divided by what is done. I reject it because the percentage arrives in steps. Between two reports the elapsed time grows while the percentage stands still, so the estimate would climb and then drop at the next report. Instead I remember the clock reading at the last accepted gain, project from that reading, and subtract the time that has passed since. Between reports the figure counts down, as a reader expects.

Take a step that enters Running at 0 and has 25 stored when its clock reads 60 seconds. Under the present lines Percentage is 25, Status is Running, and nothing more can be learned. Under the new lines the projection is 60 times 75 divided by 25, which is 180 seconds. Asked at 70 seconds with no further report, EstimatedRemaining gives 170 seconds, while Elapsed gives 70. If the next report brings 50 at 100 seconds, the projection becomes 100 times 50 divided by 50, again 100 seconds.

A step can also outlive its projection. In the same example, if nothing arrives by the time the clock reads 240 seconds, the 180 seconds are used up. Returning zero would claim the step is about to finish when in fact it has stalled, so the answer becomes null until a new gain gives a fresh basis. The same rule covers an overshoot. The setter accepts any higher value while the percentage is below 100, so 99 followed by 100.5 is stored as 100.5, and the equality test does not mark it Succeeded. I leave that behaviour alone. The remaining share is then negative, and the estimate is null instead of a negative time.

Early figures are mostly noise, so I ask for a minimum of evidence: at least one percent gained and at least five seconds on the clock at the last gain. A step that jumps to 10 after two seconds yields no estimate yet. The gain threshold also keeps the division away from zero. These two numbers are a judgement, and I keep them as named static values next to maxPercentage so they are easy to adjust.

The percentage need not be zero when the clock starts. If the item already stands at 40 when it enters Running, counting those 40 as work done by this clock would make the pace look far too good. So I record the percentage at the first start and measure the gain from there. With 40 at the start and 55 stored at 30 seconds, the gain is 15, the share left is 45, and the projection is 90 seconds.

The class is Serializable, and a settings factory creates items too, so saved data may rest on its shape. A stopwatch reading makes no sense in another process anyway. All three new fields are marked NonSerialized, which keeps the runtime serializer's format as it is. After deserialization the watch is null, so both readings are null until Running is assigned again, at which point timing begins from the restored percentage. How the program's own XML store picks its members still has to be checked. Both new properties are read-only, so a store that works on writable properties probably ignores them.

Updates probably come from a worker while the GUI reads. The class does no locking today and I do not bring any in. Each new getter copies the watch reference into a local once, so the null check and the later use concern the same object. A reader that lands between a new percentage and its clock reading may get a slightly skewed estimate for one refresh, which is tolerable for a display value.

Tests should pin down the coupling first: Elapsed is null before Running, grows during it, and stops changing after Succeeded, Failed or Stopped, and equally after Percentage is set to 100. A second Running must not reset it. A Failed item raised to 100 must still turn Succeeded. For the estimate, a test should check null before the thresholds are met, null once the step has ended, and, with a run of more than five seconds, a value that falls between two reports. A serialization round trip should bring back status and percentage with both timings null.

@@ -3,13 +3,16 @@
  * a status, a percentage and free-text info. Status and Percentage are coupled: setting the status
  * to Succeeded raises the percentage to 100, and raising the percentage to exactly 100 sets the
  * status to Succeeded. Once the status is Succeeded, Failed or Stopped, further status writes are
- * ignored, and the percentage only ever moves upward.
+ * ignored, and the percentage only ever moves upward. The item also measures how long the step has
+ * been Running and projects the time left from the pace of the percentage. These timings belong to
+ * the live object only and are not serialized with it.
  */
 namespace Dravelin.SharedCore.Tools.Implementation.Migration.Process
 {
     #region
 
     using System;
+    using System.Diagnostics;
 
     #endregion
 
@@ -23,6 +26,16 @@
         /// </summary>
         private static readonly float maxPercentage = 100f;
 
+        /// <summary>
+        /// The gain in percent that is needed before the time left is projected.
+        /// </summary>
+        private static readonly float minProjectionGain = 1f;
+
+        /// <summary>
+        /// The running time that is needed before the time left is projected.
+        /// </summary>
+        private static readonly TimeSpan minProjectionTime = TimeSpan.FromSeconds(5);
+
         #endregion
 
         #region Fields
@@ -51,6 +64,26 @@
         ///     The info.
         /// </summary>
         private string info = string.Empty;
+
+        /// <summary>
+        ///     Runs while the status is Running. Null until the first start, and again after
+        ///     deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch clock;
+
+        /// <summary>
+        ///     The percentage at the moment the clock was first started.
+        /// </summary>
+        [NonSerialized]
+        private float clockStartPercentage;
+
+        /// <summary>
+        ///     The reading of the clock when the percentage last went up.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan lastGainTime;
+
         #endregion
 
         #region Constructors and Destructors
@@ -107,7 +140,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets Status.
+        ///     Gets or sets Status. The running time is measured while the status is Running.
         /// </summary>
         public MigrationProgressItemStatus Status
         {
@@ -124,7 +157,8 @@
                     && this.status != MigrationProgressItemStatus.Failed
                     && this.status != MigrationProgressItemStatus.Stopped)
                 {
-                    this.status = value;
+                    this.ApplyStatus(value);
+
                     // Completing through the status also completes the percentage, so readers of
                     // Percentage see 100 for a succeeded item.
                     if (this.status == MigrationProgressItemStatus.Succeeded)
@@ -136,6 +170,24 @@
         }
 
         /// <summary>
+        ///     Gets the time the step has spent in the Running status, or null if it has not been
+        ///     timed. The value stands still while the status is anything else.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                Stopwatch currentClock = this.clock;
+                if (currentClock == null)
+                {
+                    return null;
+                }
+
+                return currentClock.Elapsed;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets Percentage.
         /// </summary>
         public float Percentage
@@ -153,17 +205,58 @@
                 if (this.percentage < MaxPercentage && value > this.percentage)
                 {
                     this.percentage = value;
+                    if (this.clock != null)
+                    {
+                        this.lastGainTime = this.clock.Elapsed;
+                    }
+
                     if (this.percentage == MaxPercentage)
                     {
-                        // This writes the status field directly, so this assignment does not go
-                        // through the terminal-status check in the Status setter.
-                        this.status = MigrationProgressItemStatus.Succeeded;
+                        // This does not go through the terminal-status check in the Status
+                        // setter, so a full percentage always ends in Succeeded.
+                        this.ApplyStatus(MigrationProgressItemStatus.Succeeded);
                     }
                 }
             }
         }
 
         /// <summary>
+        ///     Gets the projected time until the step completes, or null if the step is not
+        ///     Running, has not progressed enough yet, or has outlived its last projection.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                Stopwatch currentClock = this.clock;
+                if (currentClock == null || this.status != MigrationProgressItemStatus.Running)
+                {
+                    return null;
+                }
+
+                float reached = this.percentage;
+                float gained = reached - this.clockStartPercentage;
+                TimeSpan measured = this.lastGainTime;
+                if (gained < minProjectionGain || measured < minProjectionTime)
+                {
+                    return null;
+                }
+
+                // The pace is taken at the last gain and the time since then is subtracted, so
+                // the value counts down between two reports instead of climbing.
+                double projectedTicks = measured.Ticks * (double)(MaxPercentage - reached) / gained;
+                TimeSpan sinceLastGain = currentClock.Elapsed - measured;
+                TimeSpan remaining = TimeSpan.FromTicks((long)projectedTicks) - sinceLastGain;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return remaining;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets Info.
         /// </summary>
         public string Info
@@ -178,6 +271,36 @@
                 this.info = value;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Stores the status without any check and keeps the clock in step with it.
+        /// </summary>
+        /// <param name="newStatus">
+        /// The new status.
+        /// </param>
+        private void ApplyStatus(MigrationProgressItemStatus newStatus)
+        {
+            this.status = newStatus;
+            if (newStatus == MigrationProgressItemStatus.Running)
+            {
+                if (this.clock == null)
+                {
+                    this.clockStartPercentage = this.percentage;
+                    this.clock = new Stopwatch();
+                }
+
+                // Start has no effect on a running clock, so repeated Running writes are harmless.
+                this.clock.Start();
+            }
+            else if (this.clock != null)
+            {
+                this.clock.Stop();
+            }
+        }
+
         #endregion
     }
 }
